The character, red, blue and brown palette colors do the same work on every read: each access constructs a Color from constants that never change. Battle HUD, character indicator and board tile code reads these colors and probably does so again on each refresh, so the cost recurs for no benefit. Reading them should be as cheap as fetching a stored value. Names, types and exact channel values must stay as they are, and a caller changing its own color must still leave the palette untouched.

Each of these palette entries is an expression-bodied property, so the expression after the arrow runs on every access. Reading CharRareLight means calling the getter, which loads four float constants and runs the Color constructor before anything is returned. The constants never vary, so every read after the first repeats finished work. Color is a struct, so this costs no heap allocation and gives the garbage collector nothing to do. The waste is purely the constructor work, and I should not claim more than that.

The groups worth treating are the ones that gameplay UI touches. BattleCharacterHUD takes CharRareLight, CharacterHUDIndicator takes CharNormal, BoardTileDetail chooses between DarkBrown and Red, and UIBoardTile uses DarkRed and Brown500. Those assignments probably run whenever a tile or HUD element refreshes, though how often still has to be checked in a profiler. I take whole groups rather than single colors, so that a scale such as Brown100 to Brown600 does not end up half one style and half the other. The camp and secondary colors keep their present form, since I have less reason to think they sit on a busy path.

The fix is to turn these entries into get-only auto-properties with an initializer. The constructor then runs once per color when the type is initialized, and the getter only returns the stored value. Public static readonly fields would give much the same read cost, but they would change the members from properties to fields, which breaks already compiled callers and anything that looks the properties up by reflection. Forcing the existing getters inline is the other candidate, but it would still assemble four constants on every read and would need an attribute on each accessor.

Take CharRareLight read twice. Today the constructor runs twice with 0.4, 0.87058824, 1 and 1, and both callers receive that color. Afterwards it runs once during initialization, and both reads return a color with the same four channels. BoardTileDetail behaves the same way: whichever of DarkBrown or Red its condition selects, the label gets the same channels as before. I keep every literal exactly as written, including the ones without an f suffix, so no rounding can creep in.

Sharing a stored value raises the question of whether one caller can corrupt it for another. It cannot, because the property returns a struct by value. If a caller copies Red into a local and sets its alpha to 0.5, the next read of Red still has alpha 1, both now and afterwards. The properties have no setter, so nothing outside the type can assign to them, and the compiler still rejects writing to a channel directly on the property.

There is a small price. The type gains static storage for the converted colors and an initializer that builds all of them together, so the first access does slightly more work than it does today. Some runtimes may also keep an initialization check on later reads, which could eat into an already modest gain, so it is worth measuring on the target player build and not just in the editor. The initializers depend only on constants, so their order does not matter, and static members do not change the size of a UIColor instance.

The opening comment says that every property builds a new Color on each read, which stops being true, so it has to describe both forms and explain that the copy guarantee comes from Color being a struct. A test should pin the exact channels of a few converted colors, such as Red and Brown500, and check that altering a local copy leaves the next read unchanged. It should not assert timings, which would be fragile.

@@ -1,6 +1,7 @@
 /*
- * Named UI palette colors. Every property is a getter that builds a new Color on each read, and
- * every alpha is 1, so callers get a copy and changing it leaves the palette unchanged.
+ * Named UI palette colors. Every alpha is 1. The character, red, blue and brown colors are built
+ * once and stored; the rest build a new Color on each read. Color is a struct, so callers get a
+ * copy either way and changing it leaves the palette unchanged.
  */
 using UnityEngine;
 
@@ -9,37 +10,37 @@
     /// <summary>
     /// The Unique, Rare and Normal character colors each pair a base tone with a lighter variant.
     /// </summary>
-    public static Color CharUnique => new Color(0.8f, 0.2f, 1, 1f);
-    public static Color CharUniqueLight => new Color(0.9411765f, 0.54901963f, 1f, 1f);
-    public static Color CharRare => new Color(0,0.6313726f,0.8117647f,1);
-    public static Color CharRareLight => new Color(0.4f, 0.87058824f, 1, 1f);
-    public static Color CharNormal => new Color(0.60784316f, 0.6156863f, 0.61960787f, 1);
-    public static Color CharNormalWhite => new Color(0.84705883f, 0.8745098f, 0.8980392f, 1);
+    public static Color CharUnique { get; } = new Color(0.8f, 0.2f, 1, 1f);
+    public static Color CharUniqueLight { get; } = new Color(0.9411765f, 0.54901963f, 1f, 1f);
+    public static Color CharRare { get; } = new Color(0,0.6313726f,0.8117647f,1);
+    public static Color CharRareLight { get; } = new Color(0.4f, 0.87058824f, 1, 1f);
+    public static Color CharNormal { get; } = new Color(0.60784316f, 0.6156863f, 0.61960787f, 1);
+    public static Color CharNormalWhite { get; } = new Color(0.84705883f, 0.8745098f, 0.8980392f, 1);
     public static Color CampSeaside => new Color(0.30588236f, 0.5058824f, 0.96862745f, 1);
     public static Color CampMountain => new Color(0.03137255f, 0.6117647f, 0.36078432f, 1);
     /// <summary>
     /// In the red and blue groups, each step from Light to base to Dark lowers or keeps every
     /// channel.
     /// </summary>
-    public static Color LightRed => new Color(1f, 0.60784316f, 0.78431374f, 1);
-    public static Color Red => new Color(0.94509804f, 0.24705882f, 0.56078434f, 1);
-    public static Color DarkRed => new Color(0.85490197f, 0.16862746f, 0.47843137f, 1);
-    public static Color LightBlue => new Color(0.27058825f, 1, 0.9529412f, 1);
-    public static Color Blue => new Color(0, 0.6117647f, 0.8f, 1);
-    public static Color DarkBlue => new Color(0, 0.40784314f, 0.5686275f, 1);
-    public static Color DarkBrown => new Color(0.101960786f, 0.07450981f, 0.0627451f, 1);
-    public static Color Brown => new Color(0.23921569f, 0.1764706f, 0.13333334f, 1);
+    public static Color LightRed { get; } = new Color(1f, 0.60784316f, 0.78431374f, 1);
+    public static Color Red { get; } = new Color(0.94509804f, 0.24705882f, 0.56078434f, 1);
+    public static Color DarkRed { get; } = new Color(0.85490197f, 0.16862746f, 0.47843137f, 1);
+    public static Color LightBlue { get; } = new Color(0.27058825f, 1, 0.9529412f, 1);
+    public static Color Blue { get; } = new Color(0, 0.6117647f, 0.8f, 1);
+    public static Color DarkBlue { get; } = new Color(0, 0.40784314f, 0.5686275f, 1);
+    public static Color DarkBrown { get; } = new Color(0.101960786f, 0.07450981f, 0.0627451f, 1);
+    public static Color Brown { get; } = new Color(0.23921569f, 0.1764706f, 0.13333334f, 1);
     /// <summary>
     /// Brown100 through Brown600 darken as the number rises, and each step lowers all three
     /// channels.
     /// </summary>
-    public static Color Brown100 => new Color(0.96862745f, 0.90588236f, 0.6784314f, 1);
-    public static Color Brown200 => new Color(0.87058824f, 0.80784315f, 0.5921569f, 1);
-    public static Color Brown300 => new Color(0.78039217f, 0.6862745f, 0.49803922f, 1);
-    public static Color Brown400 => new Color(0.6509804f, 0.5137255f, 0.35686275f, 1);
-    public static Color Brown500 => new Color(0.50980395f, 0.34117648f, 0.19215687f, 1);
-    public static Color Brown600 => new Color(0.38039216f, 0.23529412f, 0.13333334f, 1);
-    public static Color LightBrown => new Color(0.5019608f, 0.34509805f, 0.22352941f, 1);
+    public static Color Brown100 { get; } = new Color(0.96862745f, 0.90588236f, 0.6784314f, 1);
+    public static Color Brown200 { get; } = new Color(0.87058824f, 0.80784315f, 0.5921569f, 1);
+    public static Color Brown300 { get; } = new Color(0.78039217f, 0.6862745f, 0.49803922f, 1);
+    public static Color Brown400 { get; } = new Color(0.6509804f, 0.5137255f, 0.35686275f, 1);
+    public static Color Brown500 { get; } = new Color(0.50980395f, 0.34117648f, 0.19215687f, 1);
+    public static Color Brown600 { get; } = new Color(0.38039216f, 0.23529412f, 0.13333334f, 1);
+    public static Color LightBrown { get; } = new Color(0.5019608f, 0.34509805f, 0.22352941f, 1);
     public static Color SecondaryDark => new Color(0.8f, 0.41568628f, 0.1254902f, 1);
     public static Color SecondaryLight => new Color(1, 0.5803922f, 0.23921569f, 1);
 
